The ski jump forgets how well the player has done. The saved record holds tutorial flags and the number of contests held, but the results go away once the contest is reset, so nothing can tell players whether they just beat themselves.

Keep the player's personal bests across contests: the longest valid jump on each hill and the highest contest total. Screens should be able to read them, and to ask whether the current contest's jump or total is a new best, both before and after the final result is taken. Abandoned contests must not count, and existing saves must keep working.

The unit holds a contest's results in m_Results, a dictionary from hill to result, and ResetAllResultDatas empties it. The keys at the top of the class show what outlives a contest: a tutorial prefix and a contest counter. Distances and totals have no such key, so a player's finest jump disappears with the contest it belongs to.

The gap shows most at the end of a contest. CommitFinalResult marks the contest as over and then looks at whether FinalScore is above zero. The actual figures have a lasting effect only through that test. A total of 1 and a total of 300 both pass it, and neither leaves a trace of how large it was.

I want two kinds of best, because the unit already works with two kinds of figure. Each hill has a result with a TotalDistance, and the contest has a FinalScore. Distances on different hills are not comparable, so the distance best is kept per hill. The total is one number per contest and needs only one entry.

The first decision is when a best becomes permanent. Saving it as soon as a jump is stored would be simple, but the class comment says results are kept until the contest is committed or reset, and CleanResultData lets a single hill's result be thrown away. A jump that is discarded, or a contest that is abandoned, should not raise the bar for later ones. So the commit is the only place that writes, which matches how the contest count is treated.

The second decision is how to answer whether something is a new best. The final result is probably on screen before the player takes it, so the answer has to work before the commit. At that point it can be derived from the current result and the saved value, with nothing extra to keep in step when a jump is replaced or cleaned. After the commit that comparison no longer works, because the saved value has become the current one and nothing beats itself.

For that reason the outcome is remembered at the commit: a set of hills with new distances and a flag for the total. The queries use those once m_IsFinalResultFinish is true and compare live otherwise. ResetAllResultDatas clears both together with the results, so the next contest starts with no claims left over. The alternative of setting flags each time a result arrives would force the cleaning and replacing paths to maintain them too, and a forgotten path would leave a stale claim.

This makes the order inside CommitFinalResult matter. The bests have to be worked out while the contest still counts as open, because afterwards the queries would read the empty set and the unset flag and report nothing new. Saving therefore comes immediately before m_IsFinalResultFinish becomes true, and a short comment there says why. It also comes after the early return, so a commit that is turned away saves nothing.

It sits before the check on FinalScore as well. A contest that totals zero does not count as held, and that stays so, but a valid jump in it is still a valid jump on that hill. If such a jump carries a distance, it can be the longest so far. The total needs no special case: the saved score reads as zero or more, and a total of zero is never greater than that.

Only a result whose ResultType is Valid can be a distance best. A failed jump may well still carry a distance, and praising a player for the length of a fall would be wrong. A hill without a result yields null from GetResultData, which existing callers already rely on for a hill not yet jumped, so the distance query treats null as no new best.

For storage I stay with whole numbers. The contest count is kept as an integer in the same record, and I would rather not assume that the record also handles fractions. Both figures are floats, so I scale them by 100 and round to the nearest integer. A distance is then kept to the centimetre, which is finer than the whole metres that its display uses. Comparing in the stored units also means that float noise cannot turn an equal jump into a new best.

Take a hill whose saved best is 7820, which reads back as 78.2, and a valid jump with a TotalDistance of 80.5. Under the present lines the commit marks the contest as over and the 80.5 is gone after the reset. With the change, the jump becomes 8050, which is greater than 7820, so it is reported as a new best before the commit. The commit stores 8050, the best then reads 80.5, and the hill keeps its new-best answer until the reset.

Now take a jump of exactly 78.2 against that same saved 7820. It rounds to 7820, the comparison is strictly greater, and so it is not a new best and nothing is written for the hill. The total behaves alike: 151.25 becomes 15125 and replaces a saved 14000, while a later 140 leaves 15125 in place. Matching a best is not beating it, and a strict comparison also spares a pointless write.

Existing saves have none of the new entries. The contest count already depends on a missing integer reading as zero, or the first contest could not be counted from a fresh record, so I rely on the same behaviour. Zero then means that there is no best yet, and the first valid jump with a distance becomes one. The existing keys and their values are left alone. A caller will notice only that a commit can now store a few more entries in the record.

Tests should pin down the life of a best: a valid jump is reported as new before the commit while the readable best is still the old one, and after the commit the best has risen while the answer stays true until the reset. They should also cover a longer fall that changes nothing, an equal distance that is not new, and a reset without a commit that leaves the saved values as they were. One more case is worth having for the total: a second, lower contest must not pull it down.

@@ -9,17 +9,27 @@
     /// <summary>
     /// The ski jump's part of the game-logic data. A contest is one jump on each hill of the
     /// config; the results of the current contest are kept here until it is committed or reset.
-    /// The tutorial flags and the number of contests held are saved in the player's record.
+    /// The tutorial flags, the number of contests held and the player's bests (the longest valid
+    /// jump on each hill and the highest contest total) are saved in the player's record.
     /// </summary>
     public class GLDJumpUnit
     {
         private const string ConfigPath = "GLD/GLDJumpConfig";
         private const string IntroKey = "GLD_JumpIntro_";
         private const string ContestTimesKey = "GLD_JumpContestTimes";
+        private const string BestDistanceKey = "GLD_JumpBestDistance_";
+        private const string BestScoreKey = "GLD_JumpBestScore";
+
+        // The bests are saved as whole hundredths, a distance thus in centimetres.
+        private const int BestUnitsPerWhole = 100;
 
         private GLDJumpConfigData m_ConfigData;
         private readonly Dictionary<HillType, GLDJumpResultData> m_Results = new Dictionary<HillType, GLDJumpResultData>();
         private bool m_IsFinalResultFinish;
+
+        // The new bests of the committed contest, kept until the reset.
+        private readonly HashSet<HillType> m_NewBestHills = new HashSet<HillType>();
+        private bool m_IsNewBestScore;
 
         private GameRecordStateModel Record { get { return TallenorRoot.GetInstance<GameRecordStateModel>(); } }
 
@@ -81,6 +91,31 @@
             return m_Results.GetValue(hillType);
         }
 
+        /// <summary>
+        /// The longest valid jump on the hill in the contests committed so far; 0 when there is
+        /// none.
+        /// </summary>
+        public float GetBestDistance(HillType hillType)
+        {
+            return FromBestUnits(Record.GetInt(BestDistanceKey + hillType));
+        }
+
+        /// <summary>
+        /// The hill's jump of the current contest is valid and longer than the best of the
+        /// contests before. Once the contest is committed, the answer stays until the reset.
+        /// </summary>
+        public bool IsNewBestDistance(HillType hillType)
+        {
+            if (m_IsFinalResultFinish)
+            {
+                return m_NewBestHills.Contains(hillType);
+            }
+            GLDJumpResultData result = GetResultData(hillType);
+            return result != null
+                && result.ResultType == JumpResultType.Valid
+                && ToBestUnits(result.TotalDistance) > Record.GetInt(BestDistanceKey + hillType);
+        }
+
         public void CleanResultData(HillType hillType)
         {
             m_Results.Remove(hillType);
@@ -89,6 +124,8 @@
         public void ResetAllResultDatas()
         {
             m_Results.Clear();
+            m_NewBestHills.Clear();
+            m_IsNewBestScore = false;
             m_IsFinalResultFinish = false;
         }
 
@@ -129,8 +166,57 @@
         public bool IsFinalResultFinish { get { return m_IsFinalResultFinish; } }
 
         /// <summary>
-        /// Ends the contest with its results. One that scored (a total above 0) was held
-        /// successfully: one more such contest, which brings the fans of the nth.
+        /// The highest final score of the contests committed so far; 0 when none has scored.
+        /// </summary>
+        public float BestScore { get { return FromBestUnits(Record.GetInt(BestScoreKey)); } }
+
+        /// <summary>
+        /// The current contest has its final result, and it is higher than the best of the
+        /// contests before. Once the contest is committed, the answer stays until the reset.
+        /// </summary>
+        public bool IsNewBestScore
+        {
+            get
+            {
+                if (m_IsFinalResultFinish)
+                {
+                    return m_IsNewBestScore;
+                }
+                return HasFinalResult && ToBestUnits(FinalScore) > Record.GetInt(BestScoreKey);
+            }
+        }
+
+        private void SaveNewBests()
+        {
+            foreach (GLDJumpResultData result in m_Results.Values)
+            {
+                if (IsNewBestDistance(result.HillType))
+                {
+                    m_NewBestHills.Add(result.HillType);
+                    Record.SetData(BestDistanceKey + result.HillType, ToBestUnits(result.TotalDistance));
+                }
+            }
+            m_IsNewBestScore = IsNewBestScore;
+            if (m_IsNewBestScore)
+            {
+                Record.SetData(BestScoreKey, ToBestUnits(FinalScore));
+            }
+        }
+
+        private static int ToBestUnits(float value)
+        {
+            return Mathf.RoundToInt(value * BestUnitsPerWhole);
+        }
+
+        private static float FromBestUnits(int units)
+        {
+            return units / (float)BestUnitsPerWhole;
+        }
+
+        /// <summary>
+        /// Ends the contest with its results and saves the new bests among them. One that scored
+        /// (a total above 0) was held successfully: one more such contest, which brings the fans
+        /// of the nth.
         /// </summary>
         public void CommitFinalResult()
         {
@@ -138,6 +224,8 @@
             {
                 return;
             }
+            // Before the contest is over: until then the new bests are told from its results.
+            SaveNewBests();
             m_IsFinalResultFinish = true;
             if (FinalScore <= 0)
             {
